Saving the panel's settings is fragile. Each save truncates the settings file and writes it again in place. If that write fails or is cut short, the only copy of the user's groups, stocks, colours and tokens is left empty or half-written. On the next start the load quietly gives up and the panel comes back with factory defaults. Saving should never destroy the last good save. Loading should recover the previous save when the current file cannot be read. The application should also be able to tell when that recovery happened, so it can let the user know.

Today Serialize opens a StreamWriter directly on ProgramData.xml under the local application data folder and serializes the whole object into it. The comment there says it plainly: the StreamWriter truncates the existing file. So the old content is gone before a single byte of the new content exists. Any exception from the XmlSerializer, a full disk, or the process being killed between the truncate and the final flush leaves an empty or partial file, and nothing else on disk holds the old settings.

CreateProgramData then tries that local file, and on any exception tries the same relative path under the roaming folder. If both fail it returns new ProgramData(). For a user whose local file was damaged this way, the roaming copy is probably absent, because Serialize only ever writes the local one. In practice the outcome is the defaults: empty Groups and Stocks, WindowOpacity 0, TitleText "SideBar", null colours apart from HighlightColor, and null tokens. The main window loads its data through CreateProgramData at startup, so this is exactly what the user sees. All their shortcut groups have silently vanished.

The fix I want has two halves that belong together. On the write side, the new XML goes to a temporary file in the same folder first. Only when that write has fully succeeded does it take the place of ProgramData.xml. The file being replaced is kept as ProgramData.xml.bak. On the read side, the backup becomes a fallback between the local main file and the roaming file.

For the swap I use File.Replace when a main file already exists. It moves the temporary file over the destination and moves the old destination to the backup name in one call. Both files live in the same folder, so the same-volume requirement of File.Replace is always met. When there is no main file yet, as on the very first save, there is nothing to back up, and File.Move of the temporary file is enough. I considered copying the main file to the backup and then rewriting it in place. That still has the truncate-then-write window on the one file that matters most, so it only halves the problem.

The failure path of Serialize has to keep its promise that I/O and serialization exceptions reach the caller. I wrap the write and the swap in a try whose catch deletes the temporary file and then rethrows. The delete itself sits in its own try with an empty catch. A failure to clean up must not replace the real exception. A leftover temporary file is harmless anyway, because the next save opens it with a truncating StreamWriter. File.Delete does not throw for a missing file, so the case where the StreamWriter never got to create it is fine as well.

The three path strings were previously spelled out five times with the same folder literal. Now that there are a temporary and a backup file as well, I pull the folder fragment and the three file names into constants, plus one private static property for the local folder. The folder text stays character for character the same, so existing saves are still found. The file name ProgramData.xml is unchanged too, and the XML written is the same document as before, so no stored format changes. These members are static and private, so XmlSerializer ignores them.

On the load side, the nested try/catch pair with its outer fallback is awkward to extend to a third source. I replace it with a small private helper that deserializes one path and returns null on any exception. CreateProgramData then becomes a straight sequence: local main file, local backup, roaming file, defaults. The helper creates the XmlSerializer inside its own try. This keeps the old behaviour that even a failure to build the serializer ends in defaults rather than an exception.

One subtle difference is worth stating. The old code returned whatever Deserialize produced after the as-cast. In principle that could be null without an exception, and that null would have gone straight to the caller. Now a null result counts as a failed source and the next one is tried. The worst case is therefore a fresh ProgramData, never null. No caller can sensibly want a null here, since the main window immediately dereferences the result.

For the "let the user know" part, I add a public RestoredFromBackup boolean marked XmlIgnore with a private setter. It is never written to the file. CreateProgramData sets it to true only when the backup is the source that succeeded. Loading from the main file, the roaming file or falling back to defaults all leave it false. The UI can decide whether to show a message; this class only reports the fact. I deliberately do not raise PropertyChanged for it. It is set once before the object is handed out, so no binding can exist yet.

An example of the difference. Suppose a user has three groups saved. A later save throws halfway through writing, perhaps because a path contains a character the XML writer rejects or the disk fills. Under the present code ProgramData.xml is now truncated XML. The next start gets an exception from Deserialize and finds no roaming file. It returns defaults with zero groups. Under the new code the exception happens while writing ProgramData.xml.tmp. The catch deletes that file and rethrows, and ProgramData.xml still holds the three groups. The next start simply loads it, with RestoredFromBackup false.

A second example covers damage that happens outside a save, such as the main file being corrupted on disk after a successful write. Previously the result was again defaults. Now the local main read fails and the backup, holding the save before the last one, loads. RestoredFromBackup is true. The user loses at most the changes from their last session instead of everything.

There is one edge case I accept. If the main file is corrupt and the user keeps running, the next Serialize moves that corrupt main file into the backup slot. However, the data being saved at that point came from the good backup. The new main file is therefore valid, and the only thing lost is the redundant old backup. A more elaborate rotation of several backups would avoid even that, but it goes beyond what this small feature needs.

Other places still need checking. The header comment and the doc comments on Serialize and CreateProgramData describe the old single-file behaviour, so they must now mention the temporary file, the backup and the load order. Nothing outside this file has to change for things to keep working. CreateProgramData and Serialize keep their signatures, and every existing property keeps its name and type.

A test should cover four things. A save over an existing file leaves the previous content in ProgramData.xml.bak and the new content in ProgramData.xml. A serializer failure leaves the main file byte-for-byte unchanged and no temporary file behind. With an unreadable main file and a valid backup, CreateProgramData returns the backup's groups and RestoredFromBackup is true. With main, backup and roaming all missing, it returns an empty ProgramData whose flag is false.

@@ -1,7 +1,8 @@
 /*
  * Holds the panel's settings and content and saves them as XML. ProgramData is the root: it
  * carries appearance values, flags, stock symbols, shortcut groups and tokens. Serialize writes it
- * to a file under the local application data folder, and CreateProgramData reads it back.
+ * to a file under the local application data folder, keeping the previous save as a backup, and
+ * CreateProgramData reads it back, falling back to that backup when the main file cannot be read.
  * XmlSerializer writes only public read/write properties not marked XmlIgnore, so prices and the
  * energy list are never saved and are rebuilt on each run. Setters with backing fields raise
  * PropertyChanged so bound controls update, while plain auto-properties notify nothing.
@@ -50,6 +51,23 @@
         double _groupItemsMaxHeight;
         #endregion Private Fields
 
+        #region Storage Locations
+        /// <summary>
+        /// Folder and file names used by Serialize and CreateProgramData. Each save is written to
+        /// the temporary file first and only then takes the place of the data file; the save it
+        /// replaces is kept as the backup file.
+        /// </summary>
+        const string DataFolderName = @"\DrataDor Applications\SideBar\";
+        const string DataFileName = "ProgramData.xml";
+        const string TempFileName = "ProgramData.xml.tmp";
+        const string BackupFileName = "ProgramData.xml.bak";
+
+        static string LocalDataFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DataFolderName; }
+        }
+        #endregion Storage Locations
+
         #region Public Properties
         public bool DockRightSide { get; set; }
 
@@ -113,6 +131,13 @@
         public string RefreshToken { get { return _refreshToken; } set { _refreshToken = value; NotifyPropertyChanged("RefreshToken"); } }
 
         public double GroupItemsMaxHeight { get { return _groupItemsMaxHeight; } set { _groupItemsMaxHeight = value; NotifyPropertyChanged("GroupItemsMaxHeight"); } }
+
+        /// <summary>
+        /// True when CreateProgramData could not read the main file and loaded the backup of the
+        /// previous save instead. XmlIgnore, so it is never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup { get; private set; }
         #endregion Public Properties
 
         #region Constructor
@@ -130,61 +155,109 @@
 
         #region Public Methods
         /// <summary>
-        /// Creates the folder if absent, then overwrites ProgramData.xml with the whole object
-        /// graph. I/O or serialization exceptions reach the caller.
+        /// Creates the folder if absent, writes the whole object graph to ProgramData.xml.tmp and
+        /// then swaps it in for ProgramData.xml, keeping the replaced save as ProgramData.xml.bak.
+        /// A failed write leaves the previous ProgramData.xml untouched and removes the temporary
+        /// file. I/O or serialization exceptions reach the caller.
         /// </summary>
         public void Serialize()
         {
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\DrataDor Applications\SideBar\"))
-            {
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\DrataDor Applications\SideBar\");
-            }
+            string folder = LocalDataFolder;
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            string dataPath = folder + DataFileName;
+            string tempPath = folder + TempFileName;
+            string backupPath = folder + BackupFileName;
 
             XmlSerializer serializer = new XmlSerializer(typeof(ProgramData));
-            // StreamWriter truncates the existing file, so each call replaces the previous save
-            // completely.
-            using (StreamWriter sw = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\DrataDor Applications\SideBar\ProgramData.xml"))
-            {
-                serializer.Serialize(sw, this);
-            }
-        }
-
-        /// <summary>
-        /// First reads the local application data file that Serialize writes. If that fails for any
-        /// reason, such as a missing file or bad XML, it tries the same relative path under the
-        /// roaming application data folder. If that also fails, it returns a fresh ProgramData with
-        /// constructor defaults instead of throwing.
+            try
+            {
+                // StreamWriter truncates any temporary file left by an earlier failed save.
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(sw, this);
+                }
+
+                if (File.Exists(dataPath))
+                {
+                    // The previous save becomes the backup, replacing any older backup.
+                    File.Replace(tempPath, dataPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, dataPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // Keep the original exception; a leftover temporary file is overwritten by the
+                    // next save.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads, in order, the local application data file that Serialize writes, the backup of
+        /// the save before it, and the same relative path under the roaming application data
+        /// folder. A source that is missing, unreadable, holds bad XML or yields no ProgramData is
+        /// skipped. When the backup is used, RestoredFromBackup is true on the result. If every
+        /// source fails, it returns a fresh ProgramData with constructor defaults instead of
+        /// throwing.
         /// </summary>
         public static ProgramData CreateProgramData()
         {
-            ProgramData pd;
+            string localFolder = LocalDataFolder;
+
+            ProgramData pd = TryLoad(localFolder + DataFileName);
+            if (pd != null)
+                return pd;
+
+            pd = TryLoad(localFolder + BackupFileName);
+            if (pd != null)
+            {
+                pd.RestoredFromBackup = true;
+                return pd;
+            }
+
+            pd = TryLoad(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + DataFolderName + DataFileName);
+            if (pd != null)
+                return pd;
+
+            return new ProgramData();
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the ProgramData stored at path, or null if the file cannot be opened or
+        /// deserialized.
+        /// </summary>
+        static ProgramData TryLoad(string path)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ProgramData));
-                try
-                {
-                    using (StreamReader sr = new StreamReader(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\DrataDor Applications\SideBar\ProgramData.xml"))
-                    {
-                        pd = serializer.Deserialize(sr) as ProgramData;
-                    }
-                }
-                catch
-                {
-                    // Reached only when the first read threw; an exception here falls through to
-                    // the outer catch.
-                    using (StreamReader sr = new StreamReader(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\DrataDor Applications\SideBar\ProgramData.xml"))
-                    {
-                        pd = serializer.Deserialize(sr) as ProgramData;
-                    }
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    return serializer.Deserialize(sr) as ProgramData;
                 }
             }
             catch
             {
-                pd = new ProgramData();
-            }
-            return pd;
-        }
-        #endregion Public Methods
+                return null;
+            }
+        }
+        #endregion Private Methods
 
         #region INotifyChangedSupport
         /// <summary>
